The engine starts queueing the requests that push an updated presenter as soon as it is constructed, but whoever creates it never learns how that went. Success, an abort and an ordinary failure look alike, because the failure is only written to the log. A critical failure ends up in the background worker's completion result, which nobody reads. Let the creating code find out when the queueing has ended and whether it succeeded, was aborted or failed, including the exception. Code that asks only after the run is over must get the answer too. Construction and current log entries stay as they are.

The engine is a fire-and-forget object. StartProcessing creates a BackgroundWorker, attaches a DoWork handler and calls RunWorkerAsync, and the handler does nothing but call Execute. Execute returns nothing, and the handler never touches its DoWorkEventArgs, so unless Execute throws, no trace of the outcome leaves the worker thread except through the log.

Take a run where QueueActionRequests throws an InvalidOperationException, and assume ExceptionUtils regards it as neither critical nor an abort. Today Execute passes it to LogManager.Add and returns normally. The worker then completes with a null Error and a null Result, which is precisely what it has when every request is queued. Even code with access to the worker could not tell the two runs apart.

The critical branch is worse in one respect. Execute rethrows, and BackgroundWorker catches whatever DoWork throws and places it in the Error of its completion arguments. The existing comment says as much. But StartProcessing attaches only DoWork, so nothing reads that Error, and this branch does not log either. An OutOfMemoryException, which IsCritical probably recognises, would vanish here, although the code goes out of its way to treat it as more serious than the rest.

So I need a channel from the worker to the creator. I want it to carry three outcomes: success, abort and failure with its exception. System.ComponentModel already has a shape for that in AsyncCompletedEventArgs, with Error and Cancelled, and its matching delegate AsyncCompletedEventHandler. Using them avoids inventing an outcome type, and the namespace is the one BackgroundWorker itself comes from. The public face becomes an event, QueueingCompleted, on the engine.

An ordinary field-like event would not be enough, and the reason is the constructor. The run starts inside it, so a caller can only subscribe once the worker is already going. On a WPF UI thread this happens to work, since BackgroundWorker posts its completion to the captured synchronization context and the post cannot be handled until the current code returns. Without such a context, completion arrives on a pool thread and can beat the subscription. A handler added too late would then wait forever.

I considered two ways round that. Moving the start into a separate public method would let callers subscribe first, but it breaks the contract that construction is enough. VaultsModel constructs the engine with the storehouse provider and the vault locator among its arguments, and it probably relies on the work beginning there. A second constructor that accepts a callback would also avoid the race, but only for a listener known at construction time. Remembering the outcome and replaying it to late subscribers serves both cases and leaves the existing constructor alone.

That leads to custom add and remove accessors with a small lock. The add accessor looks at the stored result under the lock. If there is none yet, it registers the handler; if there is one, it calls the handler directly after leaving the lock. The completion handler stores the result and takes its snapshot of the registered handlers under the same lock, then raises outside it. A subscriber is therefore either in the snapshot or sees the stored result, never neither and never both. Calling handlers outside the lock means a slow subscriber, or one that subscribes again from another thread, cannot block the accessors.

The consequence for callers is that a late handler runs synchronously on the thread that adds it, while an early one runs wherever BackgroundWorker raises completion. That difference is worth a comment on the event, because someone who updates controls from a handler has to know it. If the engine is created and subscribed to on the UI thread, both routes end up on that thread.

Inside the worker, Execute now returns its outcome and DoWork hands it on as e.Result. For the InvalidOperationException above, the log entry is still written and the subscriber receives that same exception in Error with Cancelled false. A clean run gives a null Error and Cancelled false. The critical case still leaves Execute by throwing, so the completion handler has to build the arguments from e.Error. It must check Error before it reads Result, because the Result getter throws when Error is set.

For an abort I report Cancelled as true and leave Error null. The present code calls an abort expected and notes it only at debug level, so presenting it as an error would contradict that judgement and trip any subscriber that tests Error first. One limit remains: if the abort is a real ThreadAbortException on the .NET Framework, the runtime raises it again when the catch block ends, and completion may never be raised. Whether IsAbort covers that type still has to be checked; the engine does not try to reset an abort in any case.

The comments need to follow. The one in the catch block says where critical exceptions end up, and it should now say that they travel on to subscribers. The summary at the top of the file should mention that the outcome is reported. The logging calls keep their texts and conditions, and I deliberately do not add a log entry for critical failures, since what is asked for is that the creator can learn of them.

A test should pin down the outcomes separately: success, a non-critical failure whose exception instance arrives in Error, an abort with Cancelled true, and a critical failure that also arrives in Error. Each is worth running once with the handler added straight after construction and once after the run has ended, asserting exactly one call in both. A removed handler should get no call if it is removed before completion, and an engine without any subscriber should finish just as quietly as it does now.

@@ -3,7 +3,8 @@
  * an updated presenter. It uses a storehouse provider obtained through Cloner.Deep, a vault
  * locator, a crypto algorithm pool and an action client manager, all kept in fields. The worker
  * runs Execute, which calls QueueActionRequests once and logs non-critical failures instead of
- * raising them, so they don't reach the constructor's caller.
+ * raising them, so they don't reach the constructor's caller. How the run ended is reported
+ * through the QueueingCompleted event, also to handlers which are added after the end.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,39 @@
         private ICryptoAlgorithmPool CryptoAlgorithmPool;
         private IActionClientManager ActionClientManager;
         private BackgroundWorker BackgroundWorker;
+        // The lock guards the two fields after it. The result stays null until the run has ended.
+        private readonly object CompletionLock = new object();
+        private AsyncCompletedEventHandler QueueingCompletedHandlers;
+        private AsyncCompletedEventArgs QueueingResult;
+
+        #endregion
+
+        #region Public Events
+
+        // Raised once, when the queueing has ended. The run starts in the constructor and may be
+        // over before a handler is added; such a handler is called at once, on the adding thread.
+        public event AsyncCompletedEventHandler QueueingCompleted
+        {
+            add
+            {
+                AsyncCompletedEventArgs result;
+
+                lock (this.CompletionLock)
+                {
+                    result = this.QueueingResult;
+                    if (result == null)
+                        this.QueueingCompletedHandlers += value;
+                }
+
+                if (result != null && value != null)
+                    value(this, result);
+            }
+            remove
+            {
+                lock (this.CompletionLock)
+                    this.QueueingCompletedHandlers -= value;
+            }
+        }
 
         #endregion
 
@@ -61,28 +95,56 @@
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.Execute();
+            e.Result = this.Execute();
         }
 
 
-        private void Execute()
+        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            AsyncCompletedEventArgs result;
+            AsyncCompletedEventHandler handlers;
+
+            // Error is checked first, because reading Result throws when Error is set.
+            if (e.Error != null)
+                result = new AsyncCompletedEventArgs(e.Error, false, null);
+            else
+                result = (AsyncCompletedEventArgs)e.Result;
+
+            lock (this.CompletionLock)
+            {
+                this.QueueingResult = result;
+                handlers = this.QueueingCompletedHandlers;
+            }
+
+            if (handlers != null)
+                handlers(this, result);
+        }
+
+
+        private AsyncCompletedEventArgs Execute()
         {
             try
             {
                 this.QueueActionRequests();
+                return new AsyncCompletedEventArgs(null, false, null);
             }
             catch (Exception exception)
             {
-                // Critical exceptions are rethrown and end up in the worker's completion result.
-                // An abort is expected and only noted at debug level, while any other failure is
-                // logged.
+                // Critical exceptions are rethrown and end up in the worker's completion result,
+                // from where they are passed on to the QueueingCompleted handlers. An abort is
+                // expected, only noted at debug level and reported as cancelled, while any other
+                // failure is logged and reported as an error.
                 if (ExceptionUtils.IsCritical(exception))
                     throw ExceptionUtils.PreserveStackTrace(exception);
 
                 if (ExceptionUtils.IsAbort(exception))
+                {
                     LogManager.DebugAddFormat("The queueing of action requests which push an updated presenter has been aborted.");
-                else
-                    LogManager.Add(exception);
+                    return new AsyncCompletedEventArgs(null, true, null);
+                }
+
+                LogManager.Add(exception);
+                return new AsyncCompletedEventArgs(exception, false, null);
             }
         }
 
@@ -95,6 +157,7 @@
             this.BackgroundWorker.WorkerSupportsCancellation = false;
             this.BackgroundWorker.WorkerReportsProgress = false;
             this.BackgroundWorker.DoWork += new DoWorkEventHandler(this.BackgroundWorker_DoWork);
+            this.BackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BackgroundWorker_RunWorkerCompleted);
 
             this.BackgroundWorker.RunWorkerAsync();
         }
